When someone has entered a company code with a chosen domain, and a URL that belongs to no known domain then takes its place, returning to company code mode gives them the default domain and an empty code. Their earlier choice is lost and must be picked and typed again. Returning should bring back the last domain and code; with no earlier choice, the default domain should still apply.

When SetCompanyApiUrl finds no domain for a URL, it sets UrlDomain and CompanyCode to null and pushes the raw URL through the override subject. If the caller has forced EditingMode.CompanyCode, it then picks the first domain flagged IsDefault and puts that in the isolation container. Nothing records what the user had before, so a trip through a free-form URL costs them both the domain and the code. The information is still there when the unmatched branch starts; it is simply overwritten.

I want to capture the selection at that point, before the fields are cleared, and use it in the forced company code path. Two local variables would cover a direct switch back, where the container still holds the domain when the call begins. They would not cover an unmatched URL that first arrives without an explicit mode: that call clears the container, and the later switch back finds nothing to read. Two private fields survive between the calls, so I prefer those. I only write them while the container has a domain, otherwise a second unmatched URL would replace a good memory with nulls.

Take domain A as the default, domain B as the user's pick and "acme" as the code, followed by an unmatched URL and a forced return to company code mode. At present CompanyCode ends as null and the container holds A. With the remembered pair, CompanyCode ends as "acme" and the container holds B. If no domain has ever been selected, the remembered domain is null, and the result is still A with a null code.

Order matters in the restore. The container's domain is null at that moment, and a null domain is filtered out of the URL rebuild, so I put the code back first and the domain second. The rebuild then sees both together and replaces the override, instead of briefly producing a URL for B without a code. I keep CompanyCode exactly as entered and leave any normalising to the code that already observes it. The comment on the forced path and the method summary both need to mention the restored selection, since the default domain becomes only the fallback.

The settings screen passes its saved URL with no mode, so that call never enters the restore path and still ends with cleared fields for an unmatched URL. An empty URL matches the default domain, so clearing the free-form text and switching back still gives the default; I leave that alone. A test should pin the A and B case above, the same case with two unmatched URLs in a row before the return, and the fallback to the default when nothing was selected earlier. It should also check that an unmatched URL without an explicit mode leaves CompanyCode null.

@@ -116,6 +116,14 @@
         private readonly ISubject<string> _companyUrlOverrideSubject;
 
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
+
+        /// <summary>
+        /// The domain and the code, as entered, that were in effect when an unmatched URL last
+        /// cleared them. Both are restored when CompanyCode mode is forced on an unmatched URL;
+        /// the domain stays null until there has been a selection to remember.
+        /// </summary>
+        private ICompanyDomain _lastCompanyDomain;
+        private string _lastCompanyCode;
         #endregion
 
         #region Public Properties
@@ -356,7 +364,8 @@
         /// When a domain matches the URL, Mode defaults to CompanyCode and UrlDomain and
         /// CompanyCode come from that domain. Otherwise the fields are cleared, Mode defaults to
         /// Free and the raw URL goes out through the override subject. An explicit mode overrides
-        /// either default, and an empty URL matches the default domain.
+        /// either default, and an empty URL matches the default domain. Forcing CompanyCode mode on
+        /// an unmatched URL brings back the last domain and code instead of leaving them cleared.
         /// </summary>
         internal void SetCompanyApiUrl(string apiUrl, EditingMode? mode = null)
         {
@@ -370,6 +379,14 @@
             }
             else
             {
+                // Remembered before the fields are cleared. Without a selected domain there is
+                // nothing new to keep, so an earlier selection survives further unmatched URLs.
+                if (_propertyIsolationContainer.CompanyDomain != null)
+                {
+                    _lastCompanyDomain = _propertyIsolationContainer.CompanyDomain;
+                    _lastCompanyCode = CompanyCode;
+                }
+
                 UrlDomain = null;
                 CompanyCode = null;
                 Mode = mode ?? EditingMode.Free;
@@ -382,12 +399,21 @@
 
             if (companyDomain == null)
             {
-                // When CompanyCode mode is forced on an unmatched URL, the default domain, if one
-                // exists, is selected, and the pipeline then rebuilds ApiUrl from it with the
-                // cleared code, replacing the override.
+                // When CompanyCode mode is forced on an unmatched URL, the remembered selection is
+                // restored; without one, the default domain, if any, is selected with the cleared
+                // code. The pipeline then rebuilds ApiUrl from the result, replacing the override.
                 if (mode is EditingMode.CompanyCode)
                 {
-                    companyDomain =_lazyAvailableDomains.Value.FirstOrDefault(d => d.IsDefault);
+                    if (_lastCompanyDomain != null)
+                    {
+                        // The code goes first, while the null domain still holds the pipeline back.
+                        CompanyCode = _lastCompanyCode;
+                        companyDomain = _lastCompanyDomain;
+                    }
+                    else
+                    {
+                        companyDomain = _lazyAvailableDomains.Value.FirstOrDefault(d => d.IsDefault);
+                    }
 
                     _propertyIsolationContainer.CompanyDomain = companyDomain;
                 }
